Doors are all handled alike. The exit direction is guessed from the tile the door sits on, so a door in a corner or one tile short of the screen edge can send the player the wrong way. The fade length, the sideways step on arrival and the upward launch are fixed for every door.

Level designers should be able to set each of these per door in the Inspector, including a hand-picked direction. Selecting a door in the scene view should show where it leads and how arrivals are placed. Doors nobody touches must behave exactly as now.

The direction of a door is purely a guess today. GetDoorDirection rounds the position to 16-unit tiles and then tests the edges in a fixed order: a tile x of 0 is Left, then a tile y of 0 is Bottom, then the last column of a 30-tile screen is Right, and whatever remains is Top. That works for a door placed neatly on one edge, and it has no way to hear that the designer meant something else.

Two placements show the gap. A door at (0, 0) sits in the bottom-left corner; its tile is (0, 0), the x test comes first, and the answer is Left even if the opening is in the floor. A door at x = 448 and y = 160 is on tile (28, 10). The right-edge test computes (0 + 1) * 30 - 1 = 29, 28 is not 29, and the door falls through to Top although it is one tile from the right edge.

The wrong answer matters because PlayerContact steers by it. The switch moves the destination cell by one and picks the forced walking direction. Suppose the cell before that step is (3, 2). The corner door then searches for a map at (2, 2) and forces movement of -1, where a floor opening wants (3, 1) and no forced movement.

The other values that shape a passage are literals. Both fades last 0.2, an arrival through a side door is shifted by Direction * 16, and an upward arrival gets a vertical velocity of 350. Each is a reasonable default, but a tall shaft or a ledge right behind a door can easily want a different number, and at present the only way to get one is to change it for every door in the game.

I want plain public fields on the component, next to Invisible, since that is how this class already exposes a per-door choice. Their initial values are the present literals: 0.2, 16 and 350. Unity keeps a field's initialiser when saved data has no entry for it, so doors already placed in scenes pick up these numbers, and the manual direction stays off because its switch defaults to false.

For the direction I use a flag plus an EDirection value. Making the guess cleverer is the alternative the code suggests, for instance by accepting tiles near an edge, but a corner really is ambiguous and no ordering of the tests is right for every corner. It would also change the answer for doors that work today. A nullable enum would be neater in code, but Unity does not show one in the Inspector. A separate flag also means I need not assume EDirection has a spare value for "automatic".

The manual value is returned inside GetDoorDirection, just before the edge tests, and not in PlayerContact. That way everyone who asks the door for its direction gets the same answer. Any other code that calls the method sees the manual direction too, which is what a designer would expect, though those callers are probably worth a quick look with an overridden door.

The fade belongs to the door being used at that moment: the door the player leaves by sets the fade out, and the door they appear at sets the fade in. I keep one duration per door because the two ends are separate objects and can already differ. The Inspector range starts at 0.05, since I do not know how the overlay treats a duration of zero. Whether the scene load waits for a long fade out still has to be checked; the cap of 2 seconds keeps that question small.

For arrivals, the sideways shift becomes Direction * ArrivalDistance and the vertical velocity becomes ArrivalLaunchSpeed. Both are read from the door where the player appears, which is the right owner, because it is the geometry around that door that decides how much room there is. With a distance of 24 and a Direction of 1, a side door at x = 0 places the player at x = 24 where it gives 16 now; left alone, it still gives 16. A distance of 0 is permitted but puts the player right on the door, so the tooltip warns about short distances.

Settings like these are hard to judge from numbers alone, and the guessed direction in particular is invisible until somebody plays through the door. So a selected door draws an arrow towards its exit, green when the direction is guessed and yellow when it is set by hand. The door at tile (28, 10) then shows a green arrow pointing up, and the mistake is obvious while the level is still being built.

Cyan marks cover the arrival side. A Left or Right door shows a small sphere at its arrival distance, on the side away from the exit, which assumes the player arrives facing into the map; that is probably so, given the forced movement used on leaving. A Bottom door shows an upward line scaled to a tenth of the launch speed, 35 units at the default. That line indicates strength, not the height reached, because gravity is not known here, and the comment says so.

The preview is only useful if it agrees with the game. I therefore take the mapping from direction to cell step out of the switch and let travel and drawing share it. Right is (1, 0), Left is (-1, 0), Top is (0, 1) and Bottom is (0, -1), the same steps as now. The forced movement is simply the x part of the step, which gives 1, -1, 0 and 0 as before, and any other value yields a zero step, just as the switch has no case for it today.

GameController calls AppearAfterSceneChange without arguments on the closest transition, and that signature stays as it is. The ranges on the fields limit only what the Inspector accepts, so code that assigns a value directly is not clamped. That is acceptable for settings that designers edit by hand, and it spares the class a validation step of its own.

Tests should first pin the defaults: an untouched component at (0, 0) reports Left, at tile (28, 10) reports Top, at tile (29, 10) reports Right, and carries 0.2, 16 and 350. Then, with the override on and Bottom chosen, the door at (0, 0) reports Bottom, and switching the override off brings Left back. A play-mode check with a distance of 24 and another launch speed would cover the arrival side.

@@ -8,6 +8,42 @@
     public bool Invisible;
 
     /// <summary>
+    /// Use ManualDoorDirection instead of working the direction out from the door's position.
+    /// Meant for doors in a corner or away from the edge of a screen.
+    /// </summary>
+    [Header("Door direction")]
+    [Tooltip("Use the manual direction instead of guessing it from the position of the door.")]
+    public bool OverrideDoorDirection;
+
+    /// <summary>
+    /// Direction in which the player leaves through this door when OverrideDoorDirection is set.
+    /// </summary>
+    [Tooltip("Direction in which the player leaves. Only used when the override is switched on.")]
+    public EDirection ManualDoorDirection = EDirection.Right;
+
+    /// <summary>
+    /// Seconds of the fade out when leaving through this door and of the fade in when arriving at it.
+    /// </summary>
+    [Header("Passage")]
+    [Tooltip("Seconds of the fade out when leaving and of the fade in when arriving here.")]
+    [Range(0.05f, 2f)]
+    public float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// Units the player is moved away from this door after arriving sideways. One tile is 16.
+    /// </summary>
+    [Tooltip("Units between door and player after arriving sideways. Short distances can leave the player on the door.")]
+    [Range(0f, 64f)]
+    public float ArrivalDistance = 16f;
+
+    /// <summary>
+    /// Upward velocity given to a player who arrives at this door from below.
+    /// </summary>
+    [Tooltip("Upward velocity of a player who arrives here from below.")]
+    [Range(0f, 1000f)]
+    public float ArrivalLaunchSpeed = 350f;
+
+    /// <summary>
     /// This transition cannot be interacted with manually.
     /// </summary>
     public override bool CanInteract()
@@ -50,7 +86,7 @@
         
         
         // Fade out for preparing the transition and reseting the camera.
-        OverlayController.Instance.StartFadeOut(Color.black, 0.2f);
+        OverlayController.Instance.StartFadeOut(Color.black, FadeDuration);
 
         // Calculate position of the transition in the new map based on the relative position.
         Vector2 target = transform.position;
@@ -65,25 +101,11 @@
 
         // Offset the destination by on tile, else you would enter the exit you arrived from and transfere yourself back permanently.
         EDirection transitionDirection = GetDoorDirection();
-        // Stepping one cell past the exit picks the neighbouring screen; Top and Bottom set no
-        // forced horizontal movement.
-        switch (transitionDirection)
-        {
-            case EDirection.Right:
-                destinationInWorldPosition.x += 1;
-                forcedMovementDirection = 1;
-                break;
-            case EDirection.Left:
-                destinationInWorldPosition.x -= 1;
-                forcedMovementDirection = -1;
-                break;
-            case EDirection.Top:
-                destinationInWorldPosition.y += 1;
-                break;
-            case EDirection.Bottom:
-                destinationInWorldPosition.y -= 1;
-                break;
-        }
+        // Stepping one cell past the exit picks the neighbouring screen; Top and Bottom have no
+        // horizontal part and so set no forced horizontal movement.
+        Vector2 exitStep = GetExitStep(transitionDirection);
+        destinationInWorldPosition += exitStep;
+        forcedMovementDirection = (int)exitStep.x;
         
 
         // Load new map, when you enter the new World Map position
@@ -146,7 +168,7 @@
     public void AppearAfterSceneChange()
     {
         // Hide all loading stuff
-        OverlayController.Instance.StartFadeIn(Color.black, 0.2f);
+        OverlayController.Instance.StartFadeIn(Color.black, FadeDuration);
 
         // Set the new position of the player
         Vector3 position = transform.position;
@@ -155,15 +177,15 @@
         if (PlayerController.Instance.TransitionDirection == EDirection.Left || PlayerController.Instance.TransitionDirection == EDirection.Right)
         {
             position.y += GetRelativeSizeY() * PlayerController.Instance.RelativeTransitionPosition;
-            // Pushing the player 16 units, one tile, in the facing direction keeps them off this
-            // door's trigger.
-            position.x += PlayerController.Instance.Direction * 16; // Offset a little bit so the player is not transitioned back again
+            // Pushing the player in the facing direction, one tile by default, is meant to keep
+            // them off this door's trigger.
+            position.x += PlayerController.Instance.Direction * ArrivalDistance; // Offset a little bit so the player is not transitioned back again
         }
         else if(PlayerController.Instance.TransitionDirection == EDirection.Top)
         {
             position.x += GetRelativeSizeX() * PlayerController.Instance.RelativeTransitionPosition;
-			// Upward velocity of 350 carries the player up through a bottom-to-top transition.
-			PlayerController.Instance.Physics.Velocity = new Vector2(PlayerController.Instance.Physics.Velocity.x, 350);
+			// The launch speed carries the player up through a bottom-to-top transition.
+			PlayerController.Instance.Physics.Velocity = new Vector2(PlayerController.Instance.Physics.Velocity.x, ArrivalLaunchSpeed);
         }
         else
         {
@@ -225,6 +247,10 @@
         position.x = Mathf.RoundToInt(transform.position.x / 16f);
         position.y = Mathf.RoundToInt(transform.position.y / 16f);
 
+        // A direction set by hand always wins over the guess below.
+        if (OverrideDoorDirection)
+            return ManualDoorDirection;
+
         // Figure out in which direction this door is pointing, magic method ;)
         if (position.x == 0)
             return EDirection.Left;
@@ -237,4 +263,53 @@
         else
             return EDirection.Top;
     }
+
+    /// <summary>
+    /// Step on the world grid from the door's screen to the neighbouring one in the given direction.
+    /// </summary>
+    private static Vector2 GetExitStep(EDirection direction)
+    {
+        switch (direction)
+        {
+            case EDirection.Right:
+                return new Vector2(1, 0);
+            case EDirection.Left:
+                return new Vector2(-1, 0);
+            case EDirection.Top:
+                return new Vector2(0, 1);
+            case EDirection.Bottom:
+                return new Vector2(0, -1);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows the exit direction and the arrival settings of the selected door in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 door = transform.position;
+        Vector3 step = GetExitStep(GetDoorDirection());
+
+        // Arrow towards the neighbouring screen: yellow when set by hand, green when guessed.
+        Vector3 tip = door + step * 32;
+        Vector3 side = new Vector3(-step.y, step.x, 0) * 6;
+        Gizmos.color = OverrideDoorDirection ? Color.yellow : Color.green;
+        Gizmos.DrawLine(door, tip);
+        Gizmos.DrawLine(tip, tip - step * 8 + side);
+        Gizmos.DrawLine(tip, tip - step * 8 - side);
+
+        Gizmos.color = Color.cyan;
+        if (step.x != 0)
+        {
+            // Side doors: the spot where an arriving player is placed, away from the exit.
+            Gizmos.DrawWireSphere(door - step * ArrivalDistance, 4);
+        }
+        else if (step.y < 0)
+        {
+            // Bottom doors: the line shows how strong the launch is, not the height it reaches.
+            Gizmos.DrawLine(door, door + Vector3.up * ArrivalLaunchSpeed * 0.1f);
+        }
+    }
 }
